Every fishing spot holds ten boxes, whatever its size. Designers should be able to choose a box limit per spot in the Inspector, with ten as the default. A spot must never try to hold more boxes than it has slots, so small rows work too.

MaxContainCount is a private field fixed at 10, so every spot has the same limit and nobody can tune one without changing it for all. Awake collects one slot per child of containRoot, but the two numbers never meet: the comment there admits that OnGetFish indexes the first 10 slots and that at least 10 are needed. A shorter row is therefore a trap, and a longer one leaves its extra slots unused.

I keep the field and its name and let Unity serialize it, with 10 as the initial value. Spots already placed in scenes have no stored value for it, so they pick up 10. Deriving the limit purely from the slot count is tempting, but it would silently raise the limit on any row with more than ten children, and it would give designers no way to hold fewer boxes than the row could show. An explicit setting bounded by the slots avoids both.

The bound belongs right after the loop in Awake, once fishTrans is complete. With 8 slots and the default, the limit today stays 10 and a catch eventually asks for a ninth slot that does not exist; with the bound it becomes 8. With 12 slots and a setting of 12 it becomes 12, while the default on that row still gives 10. A setting of 0 or below is raised to 1, since a spot that can never take a box is surely a typing slip. I apply the slot count last, so a row with no slots ends at 0 and counts as full rather than indexing an empty list.

The header and the Awake comment both state the fixed ten, so they have to change too. A test should pin the five combinations above, plus a default spot with ten slots still ending at 10. It is also worth checking that no UI text elsewhere assumes ten boxes.

@@ -1,6 +1,7 @@
 /*
  * Runs a fishing spot that adds one fish box to a row of slots every 8 seconds while someone
- * fishes there, up to 10 boxes. The player starts fishing by entering the trigger, and a global
+ * fishes there, up to the spot's box limit (10 by default, never more than its slots).
+ * The player starts fishing by entering the trigger, and a global
  * fishing-stop event ends it. A worker can take over and is told each time a catch lands. When the
  * row is full, timing pauses until RemoveFishBox frees a slot, and the worker is only notified
  * then. Fill state and progress go out through dispatcher events.
@@ -28,6 +29,11 @@
 
 	public List<GameObject> FishGo = new List<GameObject>();
 
+	/// <summary>
+	/// Number of boxes at which this spot is full. Awake keeps it between 1 and the slot count.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Boxes this spot holds before fishing pauses. Limited to the number of slots.")]
 	private int MaxContainCount = 10;
 
 	public Transform containRoot;
@@ -53,14 +59,16 @@
 	private void Awake()
 	{
 		AddEvents();
-		// Each child of the first child is one slot, and OnGetFish indexes the first 10, so at
-		// least 10 are needed.
+		// Each child of the first child is one slot.
 		containRoot = base.transform.GetChild(0);
 		fishTrans.Clear();
 		for (int i = 0; i < containRoot.childCount; i++)
 		{
 			fishTrans.Add(containRoot.GetChild(i));
 		}
+		// OnGetFish indexes the first MaxContainCount slots, so the limit must not exceed the
+		// slots found. The slot count is applied last, so a row without slots counts as full.
+		MaxContainCount = Mathf.Min(Mathf.Max(MaxContainCount, 1), fishTrans.Count);
 	}
 
 	private void AddEvents()
